An auto-hiding panel cannot be caught once it has started to close. Calling Activate during the close does nothing, Lock leaves the panel locked but hidden, and IdleTick handlers are not asked again, so SuspendIdle cannot help. The user has to watch the panel vanish before it can come back.

Any of these three should bring a closing panel back smoothly from the position it has reached, without a jump, and OpenAnimationStarted should announce it. A locked panel must never end up hidden, even when Lock is called from an IdleTick handler. Uninterrupted open and close animations should report the same progress as today.

The class has three ways for a caller to say that the panel should stay visible: Activate, Lock, and setting SuspendIdle in an IdleTick handler. Lock and SuspendIdle work before the close starts, and Activate and Lock work once the panel is hidden. None of them works in between, while _currentState is State.Closing. I treat this as one gap, because the user sees the same thing each time: a panel that goes on leaving although something has asked for it.

The cause for Activate and Lock is the same test. Both call Open only when _currentState is State.None, so during a close Activate returns without effect. Lock is worse, because it sets _isLocked and stops the idle timer, and then the animation timer still carries the close to its end. The panel is then locked and hidden at once, which contradicts what a lock is for.

For SuspendIdle the cause is different. When the countdown reaches IDLE_DURATION, the idle tick handler stops _idleTimer and calls Close. From then on nobody raises IdleTick, so a handler that would now set SuspendIdle, probably because the pointer has moved back over the panel, never gets the chance.

Simply widening the test to include State.Closing is not enough. Open calls Start on a stopwatch that is already running and is reset only when an animation finishes, and the tick handler derives the position from that stopwatch alone. Suppose the close is 90 ms old, so the handler reports 0.7. If the state flips to Opening at that moment, the same 90 ms is read as an opening, and the report jumps to about 0.3 before it climbs. The panel would visibly jerk.

The animation therefore needs to know where it starts. I keep the last reported position in _openProgress, where 0 is hidden and 1 is fully open, and copy it into _animationStartProgress whenever an animation begins. The tick handler then adds the travelled share of ANIMATION_DURATION to that start for an opening, or subtracts it for a closing. _openProgress begins at 1, because the panel starts out as State.Open.

I take the last reported position as the start, not one computed freshly from the stopwatch at the moment of the call. The last reported value is what AnimationTick handlers have drawn, so continuing from it is what avoids a jump. At most, the panel gives up the fraction of a step that has passed since the previous tick.

Another option is to turn the elapsed time around, so that 90 ms into a close becomes 210 ms into an open. IStopwatch is used here only through Start, Stop, Reset and ElapsedMilliseconds, so that would need a separate time offset anyway. A start position expresses the same idea directly and keeps the speed constant: a panel that is 0.7 open needs only the remaining 0.3 of the duration, which is 90 ms.

Here is that case with values. A close has run for 90 ms and has just reported 0.7 when Activate is called. Under the present lines nothing changes, the reports keep falling to 0, and the state becomes None. Under the new lines the opening starts at 0.7, and with ticks 33 ms apart it reports about 0.81 and 0.92. At 99 ms the sum is about 1.03, which is capped at 1, and the state becomes Open.

Uninterrupted animations must keep their values. A full opening starts at 0, so 150 ms gives 0.5 as it does now. A full close starts at 1, so 90 ms gives 0.7 and 300 ms gives 0. The final tick still changes the state before AnimationTick is raised, so a handler that reads CurrentState on that tick sees Open or None as before.

For SuspendIdle I leave _idleTimer running through the close and stop it when the panel reaches None. Raising IdleTick from the animation timer would notice the handler's wish sooner, but it would change the rhythm of an event whose name and arguments belong to the idle check. The cost is that a suspension during a close can take up to one idle step to be noticed, and that IdleTick is now raised while the panel closes. Handlers that only set SuspendIdle are probably unaffected, but any handler that does more than that should be checked.

Opening has to clear the countdown as well. A close begins with _idleElapsedTime at or above IDLE_DURATION, and an IdleTick handler may call Activate itself. The rest of that same tick then runs with the state already Opening, so a stale total would start another close immediately. Open therefore stops the idle timer and sets the total to zero, and the finished opening starts the countdown through StartIdleTimer, as it does today.

There is a related hole when a handler calls Lock from within IdleTick. Lock stops the timer, but the tick in progress goes on, and if it is the one that reaches IDLE_DURATION it still calls Close. The panel then hides although it is locked. Checking _isLocked right after the event closes this hole, and together with the reversal in Lock it means a close neither starts nor continues under a lock.

OpenAnimationStarted should also fire when a close is reversed, because an opening does start and a subscriber would otherwise miss it. A subscriber that assumes the panel was fully hidden at that point may need a look. The AnimationTick description has to change too: its value is how far open the panel is, and it may now rise again before it has reached 0. A reversal that comes before the first closing tick starts from 1, so the next tick reports 1 and the state settles as Open.

Tests can drive this with fake timers and a fake stopwatch supplied through ITimeFactory. They should pin down that Activate, Lock and SuspendIdle each turn a close around, that the first value after the turn is not below the last one reported, and that the opening ends after the remaining share of the duration. They should also cover Lock called from an IdleTick handler on the tick that would start the close, Activate called from such a handler during a close, and a full open and a full close with their present values. One last check is that IdleTick stops once the panel is hidden.

@@ -3,8 +3,9 @@
  * using two synchronous timers and a stopwatch from the injected factory. The idle timer adds up
  * unsuspended ticks and starts the close animation once the idle duration is reached. The
  * animation timer reads the stopwatch and reports progress through AnimationTick until the state
- * settles. Lock halts the countdown and reopens a hidden panel, and Unlock restarts the countdown
- * from zero.
+ * settles. Activate, Lock or a suspended idle tick turns a closing panel around from the position
+ * it has reached. Lock halts the countdown and reopens a hidden or closing panel, and Unlock
+ * restarts the countdown from zero.
  */
 using System;
 
@@ -32,12 +33,24 @@
       private readonly ISynchronousTimer _animationTimer;
       private readonly ISynchronousTimer _idleTimer;
       /// <summary>
-      /// Milliseconds counted toward IDLE_DURATION; set back to zero when the countdown restarts or
-      /// a handler suspends idle.
+      /// Milliseconds counted toward IDLE_DURATION; set back to zero when the countdown restarts, a
+      /// handler suspends idle or the panel starts to open.
       /// </summary>
       private          int               _idleElapsedTime;
 
       private readonly IStopwatch _animationStopwatch;
+
+      /// <summary>
+      /// How far open the panel is, from 0 (hidden) to 1 (fully open), as last reported through
+      /// AnimationTick. Starts at 1 because the panel starts as Open.
+      /// </summary>
+      private float _openProgress = 1.0f;
+
+      /// <summary>
+      /// Value of _openProgress when the running animation began; it lies between 0 and 1 when a
+      /// close was turned around half way.
+      /// </summary>
+      private float _animationStartProgress;
 
       public           AutoHidePanelAnimator(ITimeFactory timerFactory)
       {
@@ -57,19 +70,26 @@
       /// <summary>
       /// Use this event to hook up animating logic.
       /// The float argument which is passed is a value between 0.0 and 1.0
-      /// representing the overall animation status.
+      /// representing how far open the panel is. It falls during a close and
+      /// rises again from the same value if the close is turned around.
       /// </summary>
       public event Action<float> AnimationTick;
 
+      /// <summary>
+      /// Raised on every idle check, both while the countdown runs and while the panel closes.
+      /// </summary>
       public event Action<object, IdleTickEventArgs> IdleTick;
 
+      /// <summary>
+      /// Raised when a hidden panel starts to open and when a closing panel turns around.
+      /// </summary>
       public event Action OpenAnimationStarted;
       public event Action Locked;
       public event Action Unlocked;
 
       public State CurrentState { get { return _currentState; } }
 
-      public const int ANIMATION_DURATION = 300;       // Duration of open/close animation
+      public const int ANIMATION_DURATION = 300;       // Duration of a full open/close animation
       /// <summary>
       /// Integer division gives 33 ms, about 30 animation ticks per second.
       /// </summary>
@@ -86,39 +106,69 @@
       }
 
       /// <summary>
-      /// Only a hidden panel reacts; calling this while Opening, Closing or Open changes nothing.
+      /// A hidden panel opens and a closing panel turns around; calling this while Opening or Open
+      /// changes nothing.
       /// </summary>
       public void Activate()
       {
-         // We cannot activate a panel while it hides
-         if (_currentState == State.None)
-         {
-            // So we re-open it
+         OpenIfHidden();
+      }
+
+      private void OpenIfHidden()
+      {
+         // A closing panel is as good as hidden: without a new Open it would be gone shortly
+         if (_currentState == State.None || _currentState == State.Closing)
+         {
             Open();
          }
       }
 
       private void Open()
       {
-         _currentState = State.Opening;
+         // The countdown starts over once the panel is fully open. The old total must not survive
+         // until then, or an idle tick still in progress could close the panel again.
+         _idleTimer.Stop();
+         _idleElapsedTime = 0;
+
+         StartAnimation(State.Opening);
+
+         OpenAnimationStarted?.Invoke();
+      }
+
+      /// <summary>
+      /// Leaves the idle timer running, so IdleTick handlers can still bring the panel back.
+      /// </summary>
+      private void Close()
+      {
+         StartAnimation(State.Closing);
+      }
+
+      /// <summary>
+      /// Starts moving from the last reported position, also when another animation is under way.
+      /// </summary>
+      private void StartAnimation(State direction)
+      {
+         StopAnimation();
+
+         _currentState = direction;
+         _animationStartProgress = _openProgress;
 
          _animationStopwatch.Start();
          _animationTimer.Start();
-
-         OpenAnimationStarted?.Invoke();
-      }
-
-      private void Close()
-      {
-         _currentState = State.Closing;
-
-         _animationStopwatch.Start();
-         _animationTimer.Start();
+      }
+
+      private void StopAnimation()
+      {
+         _animationTimer.Stop();
+
+         // Reset as well, so the next animation measures from zero
+         _animationStopwatch.Stop();
+         _animationStopwatch.Reset();
       }
 
       /// <summary>
       /// With the idle timer stopped, nothing closes the panel until Unlock; a hidden panel is
-      /// reopened, but a close already under way runs to completion.
+      /// reopened, and a close already under way is turned around.
       /// </summary>
       public void Lock()
       {
@@ -127,43 +177,57 @@
             _isLocked = true;
             _idleTimer.Stop();
 
-            if (_currentState == State.None)
+            OpenIfHidden();
+
+            Locked?.Invoke();
+         }
+      }
+
+      public void Unlock()
+      {
+         if (_isLocked)
+         {
+            _isLocked = false;
+            StartIdleTimer();
+
+            Unlocked?.Invoke();
+         }
+      }
+
+      private void StartIdleTimer()
+      {
+         // A locked panel never restarts the countdown, so Lock holds until Unlock.
+         if (_isLocked)
+         {
+            return;
+         }
+
+         _idleElapsedTime = 0;
+         _idleTimer.Stop();
+         _idleTimer.Start();
+      }
+
+      private void IdleTimerOnTick(object sender, EventArgs eventArgs)
+      {
+         var idleArgs = new IdleTickEventArgs();
+         IdleTick?.Invoke(this, idleArgs);
+
+         // A handler may have locked the panel just now; this tick must not close it any more
+         if (_isLocked)
+         {
+            return;
+         }
+
+         // There is nothing to count while the panel closes, but a handler can still call it back
+         if (_currentState == State.Closing)
+         {
+            if (idleArgs.SuspendIdle)
             {
                Open();
             }
 
-            Locked?.Invoke();
-         }
-      }
-
-      public void Unlock()
-      {
-         if (_isLocked)
-         {
-            _isLocked = false;
-            StartIdleTimer();
-
-            Unlocked?.Invoke();
-         }
-      }
-
-      private void StartIdleTimer()
-      {
-         // A locked panel never restarts the countdown, so Lock holds until Unlock.
-         if (_isLocked)
-         {
             return;
          }
-
-         _idleElapsedTime = 0;
-         _idleTimer.Stop();
-         _idleTimer.Start();
-      }
-
-      private void IdleTimerOnTick(object sender, EventArgs eventArgs)
-      {
-         var idleArgs = new IdleTickEventArgs();
-         IdleTick?.Invoke(this, idleArgs);
 
          // if idle suspended then reset the elapsed time else bump it
          if (idleArgs.SuspendIdle)
@@ -175,54 +239,50 @@
          // panel; any suspended tick starts the count over.
          if (_idleElapsedTime >= IDLE_DURATION)
          {
-            _idleTimer.Stop();
             Close();
          }
       }
 
       private void AnimationTimerOnTick(object sender, EventArgs eventArgs)
       {
-         // Progress is measured from the stopwatch, not from the number of ticks; 150 ms elapsed
-         // gives 0.5.
-         var percentage = (float)_animationStopwatch.ElapsedMilliseconds / ANIMATION_DURATION;
-
-         if (percentage >= 1.0f)
-         {
-            percentage = 1.0f;
-
-            _animationStopwatch.Stop();
-            _animationStopwatch.Reset();
-
-            _animationTimer.Stop();
-
-            // The stopwatch was reset above, so the next Open or Close measures from zero;
-            // finishing an open restarts the idle countdown.
-            switch (_currentState)
-            {
-               case State.Opening:
+         // The distance is measured from the stopwatch, not from the number of ticks; 150 ms
+         // elapsed gives 0.5.
+         var travelled = (float)_animationStopwatch.ElapsedMilliseconds / ANIMATION_DURATION;
+
+         // Both directions move at the same speed from where they began: 90 ms into a full close
+         // gives 0.7, and a panel turned around there is open again after another 90 ms.
+         switch (_currentState)
+         {
+            case State.Opening:
+               _openProgress = Math.Min(_animationStartProgress + travelled, 1.0f);
+
+               if (_openProgress >= 1.0f)
+               {
+                  StopAnimation();
                   _currentState = State.Open;
                   StartIdleTimer();
-                  break;
-               case State.Closing:
+               }
+               break;
+            case State.Closing:
+               _openProgress = Math.Max(_animationStartProgress - travelled, 0.0f);
+
+               if (_openProgress <= 0.0f)
+               {
+                  StopAnimation();
                   _currentState = State.None;
-                  break;
-            }
-         }
-
-         // A close reports values from 1 down to 0. None is included so the final closing tick
-         // reports 0 rather than 1; 90 ms into a close gives 0.3, reported as 0.7.
-         if (_currentState == State.Closing || _currentState == State.None)
-         {
-            percentage = 1.0f - percentage;
-         }
-
-         AnimationTick?.Invoke(percentage);
+                  _idleTimer.Stop();
+               }
+               break;
+         }
+
+         AnimationTick?.Invoke(_openProgress);
       }
 
       public class IdleTickEventArgs : EventArgs
       {
          /// <summary>
-         /// An IdleTick handler sets this to true to reset the idle countdown on that tick.
+         /// An IdleTick handler sets this to true to reset the idle countdown on that tick, or to
+         /// reopen the panel if it is closing.
          /// </summary>
          public bool SuspendIdle;
       }
